The map for property update rules always declares its list and dictionary columns with the SQL type "json". On a database that has no type of that name, a schema generated from this map cannot be created, although the values are only JSON text and would fit an ordinary text column. An application should be able to choose the SQL type of these columns once for the whole map, before the map is built, and have it apply to every JSON column alike. Applications that choose nothing must keep getting "json" exactly as today.

The constructor maps seven collection properties to JSON columns, and each one carries its own literal: the column callback calls col.SqlType("json"). The comment above the first of them says that JsonType<T> does the conversion and that the SQL type only shapes schema generation. So the literal matters just when DDL is produced from the map, but there it is decisive, and nothing outside the constructor can influence it.

That is fine where the database knows a type called json. Where it does not, the generated CREATE TABLE names an unknown type and the table is not created. The application then has to patch the DDL by hand or copy the whole map, for the sake of one word. Since the conversion belongs to JsonType<T>, a plain text type should probably do just as well for storage; whether its parameter binding suits a particular database still has to be checked there.

The table name already shows how this class exposes such a choice: a public static string, tableName, that the constructor reads. I follow that with a second public static string, jsonColumnSqlType, defaulting to "json". A constructor parameter is the obvious alternative, but maps are commonly registered by type, and NHibernate then creates them through the parameterless constructor, so a parameter would be out of reach for those applications. A static field works for both ways of registering. It shares the weakness of tableName, namely that it is process-wide, and I accept that for consistency.

One value for all seven columns is enough. The reason to deviate is the database, not the property, and a database without a json type lacks it for otherSettings just as much as for dataRecordingTypes. Separate settings per column would only make it possible to forget one. I also leave the type arguments of JsonType<T> as they are, so the form in which values are converted is not touched.

Timing needs care. Table(tableName) takes its argument while the constructor runs, but the column callbacks are lambdas, and NHibernate probably holds them until the mapping is compiled. If they read the static field directly, a reassignment between construction and compilation would leak into a map that already exists, unlike the table name. So the constructor copies the field into a local, jsonSqlType, first thing, and the callbacks capture the local. Reassigning the field then affects only maps built afterwards, which is the behaviour one would expect next to tableName.

Take an application on SQL Server that wants "nvarchar(max)". Under the present lines there is nowhere to say so, and the column for dataRecordingTypes is declared as json, as are the other six. With the new lines it sets PuRuleMap.jsonColumnSqlType = "nvarchar(max)" before the map is registered, and all seven columns receive nvarchar(max). An application that never touches the field passes "json" to SqlType in each callback, the same argument as now, so its generated schema does not change.

The setting does not migrate anything. A table that already has json columns keeps them unless someone alters it, so the choice belongs with the creation of a schema, and the field's summary should say when to set it. I add no check on the string: valid type names differ per database, and the database itself rejects a wrong one when the DDL runs. The comment that quotes SqlType("json") would become false, so it has to speak of the configured type instead.

A test should compile the map with the default and find "json" as the SQL type of all seven columns, then set another value, build a new map and find that value on all seven, which catches a callback still holding the literal. A third case should build a map, reassign the field before compiling, and expect the earlier value. Because the field is static, each test must put "json" back when it finishes.

@@ -20,8 +20,21 @@
         /// helper; the constructor reads it, so reassigning it affects only maps built afterwards.
         /// </summary>
         public static string tableName = "productcore_" + StringUtil.CamelCaseToUnderscroreCase(nameof(PuRule)); 
+
+        /// <summary>
+        /// SQL type declared for every JSON column when a schema is generated from this map. Set it
+        /// before the map is built if the database has no "json" type, for example to
+        /// "nvarchar(max)" on SQL Server. Like the table name, it is read by the constructor, so
+        /// reassigning it affects only maps built afterwards. Existing tables are not converted.
+        /// </summary>
+        public static string jsonColumnSqlType = "json";
+
         public PuRuleMap()
         {
+            // The column callbacks below can run later than this constructor, so they capture this
+            // copy instead of reading the static field themselves.
+            string jsonSqlType = jsonColumnSqlType;
+
             Table(tableName);
             Id(x => x.id);
 
@@ -37,12 +50,13 @@
             Property(x => x.subModule);
 
             // Each collection property becomes one JSON column: JsonType<T> converts the value to
-            // and from JSON, and SqlType("json") only shapes schema generation.
+            // and from JSON, and SqlType only shapes schema generation. All of these columns share
+            // the type chosen in jsonColumnSqlType.
             Property(x => x.dataRecordingTypes,
                 map =>
                 {
                     map.Type<JsonType<List<PURecordingTypes>>>();
-                    map.Column(col => { col.SqlType("json"); });
+                    map.Column(col => { col.SqlType(jsonSqlType); });
                 });
 
 
@@ -50,7 +64,7 @@
                 map =>
                 {
                     map.Type<JsonType<List<string>>>();
-                    map.Column(col => { col.SqlType("json"); });
+                    map.Column(col => { col.SqlType(jsonSqlType); });
                 });
 
             Property(x => x.operationIdentifier_String);
@@ -65,14 +79,14 @@
                 map =>
                 {
                     map.Type<JsonType<List<QueryRule>>>();
-                    map.Column(col => { col.SqlType("json"); });
+                    map.Column(col => { col.SqlType(jsonSqlType); });
                 });
 
             Property(x => x.externalConditions,
                 map =>
                 {
                     map.Type<JsonType<List<QueryRule>>>();
-                    map.Column(col => { col.SqlType("json"); });
+                    map.Column(col => { col.SqlType(jsonSqlType); });
                 });
 
 
@@ -82,7 +96,7 @@
                 map =>
                 {
                     map.Type<JsonType<List<int>>>();
-                    map.Column(col => { col.SqlType("json"); });
+                    map.Column(col => { col.SqlType(jsonSqlType); });
                 });
 
 
@@ -99,7 +113,7 @@
                 map =>
                 {
                     map.Type<JsonType<List<String>>>();
-                    map.Column(col => { col.SqlType("json"); });
+                    map.Column(col => { col.SqlType(jsonSqlType); });
                 });
 
 
@@ -115,7 +129,7 @@
                     // Arbitrary string-keyed settings share one JSON column, so adding a setting
                     // needs no schema change.
                     map.Type<JsonType<Dictionary<string, object>>>();
-                    map.Column(col => { col.SqlType("json"); });
+                    map.Column(col => { col.SqlType(jsonSqlType); });
                 });
         }
     }
